After a player spends or buys an active tool, its in-game button stays locked until the cool-down notification arrives, but nothing on the button shows this. The count looks as usual, and a tap on a locked button leaves only an error line in the log, so the player cannot tell a locked tool from a missed tap. The button should look locked for as long as it is, visibly answer each refused tap even while the game is frozen, and signal when it is usable again. An ordinary refused tap should no longer be logged as an error. When the button locks and unlocks must not change.

The button keeps its state in IsCoolDown, where true means usable. Spending an owned tool and finishing a purchase both set it to false, and a notification whose CoolDownIndex equals the button's own name sets it back to true. That rule is sound, and I want to leave it alone.

What is missing is any sign of the state. The flag is a private bool and no line that flips it touches a widget. RefreshToolCount runs right after a use, but it writes only the number and, on the enlarge button, shows or hides child 2 by whether the count is zero. A label reading 2 on a locked button looks the same as a label reading 2 on a ready one.

The refused tap is worse, because it is the moment when the player asks. The locked branch writes an error to the log and returns. On a device nobody reads that, so the tap seems to have been missed and the natural reaction is to tap again. It is not an error either: tapping a tool too early is ordinary play, so I replace the log call with something the player can see.

I want three signals: a lasting one while the button is locked, a short one for a refused tap, and a short one when the button becomes usable. All three can live on the count label. It is the child this component already writes to, so I know it exists and that this class owns its content. Tinting the whole button is tempting, but other widgets may have press or hover effects writing their colours, and two writers on one colour would leave it wrong. Whether such effects exist would have to be checked; staying on the label avoids the question.

For the lasting signal I dim the label and let it pulse. A countdown would say more, but the button does not know how long the cool-down lasts; it only learns from the notification that it is over. Any number of seconds shown here would be a guess that could disagree with the real end. A pulse promises nothing beyond "not yet".

The pulse follows a cosine between 0.65 and 0.25 of the label's normal alpha, over 1.2 seconds. For a label with alpha 1, the present lines leave it at 1 throughout. With the new ones it drops to 0.65 at the moment of locking, passes 0.45 after 0.3 seconds, reaches 0.25 after 0.6 seconds and climbs back to 0.65 at 1.2 seconds. Even the brightest point is well below normal, so a glance at any moment gives the right answer. LockButton applies the first value itself, so the change does not wait for the next Update.

The clocks need some thought. The purchase path works with a frozen time scale, and guided steps probably do as well. The pulse uses Time.deltaTime, so it stands still when the game does, which suits a cool-down that presumably runs in game time. The answer to a tap must not wait for the game to resume, so the shake and the pop measure Time.realtimeSinceStartup. If the app is sent to the background in the middle of a shake, the next Update finds the time used up and puts the label home.

The shake moves the label sideways in three fading swings over 0.3 seconds. Take a tap on a locked button at second 10. Today it yields one log line and no movement. With the new code, at 10.025 the progress is one twelfth, the sine is at its peak, and the label sits about 7.3 units to the right of its place; from 10.3 on, it is back exactly where it was. The offset is always computed from the recorded place and never from the current one, so hammering the button restarts the shake without letting the label drift.

When the matching notification comes, the label gets its recorded colour back, any running shake stops, and the label appears at one and a half times its size and shrinks to normal in a quarter of a second. Halfway through, the factor is 1.25. Multiplying the recorded scale, rather than setting an absolute one, matters because the label's own scale may not be 1.

The label's colour, position and scale have to be recorded at a moment when none of these effects can be running. Recording them at each lock looks attractive, since it would pick up later layout changes, but a player can use the tool again within the quarter second of the pop, and then the enlarged scale would be kept as the normal one. Awake runs once, before any lock, so I record them there, ahead of the first RefreshToolCount, which now uses the stored label. If something lays out the label again after Awake, that assumption breaks; I think it unlikely, but it is worth a look in the scene.

The effects can also meet each other. Locking ends a running pop first, so the label is not left large while it pulses. Unlocking ends a running shake, so the label is not left off its place. A matching notification that reaches a button already usable changes nothing and shows no pop, because there was no lock to end. IsCoolDown itself ends up with the same value as today in each of these cases.

Both places that lock the button go through one method, the normal use and the successful purchase. The purchase handler keeps its order: the lock is set, then isPaySuccess is cleared and the message is shown. Only the way the lock is set differs. In the refused branch the return stays where it is, so nothing more happens to the tool or its count, and the guide step that runs ahead of the check is untouched.

The scene code attaches this component at run time with AddComponent, so values set in the inspector would never reach it. That is why the timings and strengths are private constants beside the state rather than public fields. It also means that no caller has to do anything to get the new behaviour. In Update, the three steps each return at once when their effect is idle, so a ready button costs a few bool checks per frame.

A test should pin down the states rather than the exact curve. After a use, the label's alpha is below its recorded value, and after the matching notification it equals it; a notification for another index leaves it dimmed. A refused tap with the time scale at 0 moves the label and later returns it to its exact place, the stored count does not change, and no error is logged. Two more cases are worth having: a use during the pop, which must end with the normal scale, and a notification during a shake, which must end with the normal position.

@@ -3,7 +3,9 @@
  * spends one owned tool: it starts the tool's effect and decrements the stored count. When none
  * are left, the enlarge tool alone starts a purchase and freezes time. The pay success, failure
  * and cancel handlers then restore the time scale and show a message. A use or a purchase locks
- * the button until a cool-down notification carrying its own name arrives.
+ * the button until a cool-down notification carrying its own name arrives. The count label shows
+ * that state: it pulses dimly while the button is locked, shakes when a tap is refused and pops
+ * once when the button is usable again.
  */
 using UnityEngine;
 
@@ -25,6 +27,40 @@
 	/// cool-down notification sets it back to true.
 	/// </summary>
 	private bool IsCoolDown;
+
+	/// <summary>
+	/// Range of the count label's alpha while locked, as a share of its normal alpha, and the
+	/// seconds of game time that one pulse takes.
+	/// </summary>
+	private const float LOCKED_ALPHA_MIN = 0.25f;
+	private const float LOCKED_ALPHA_MAX = 0.65f;
+	private const float LOCKED_PULSE_TIME = 1.2f;
+	/// <summary>
+	/// Real seconds, reach and number of swings of the shake that answers a refused tap.
+	/// </summary>
+	private const float REFUSED_SHAKE_TIME = 0.3f;
+	private const float REFUSED_SHAKE_DISTANCE = 8f;
+	private const int REFUSED_SHAKE_SWINGS = 3;
+	/// <summary>
+	/// Real seconds and extra size of the pop that shows the button is usable again.
+	/// </summary>
+	private const float READY_POP_TIME = 0.25f;
+	private const float READY_POP_SCALE = 0.5f;
+
+	/// <summary>
+	/// The count label and its normal look, recorded in Awake before any effect can run.
+	/// </summary>
+	private UILabel countLabel;
+	private Color labelColor;
+	private Vector3 labelPosition;
+	private Vector3 labelScale;
+
+	private float lockedTime;
+	private bool isShaking;
+	private float shakeStart;
+	private bool isPopping;
+	private float popStart;
+
 	void Awake(){
 		index = this.transform.name;
 		// Any name other than the three known ones falls back to SHIELD.
@@ -36,6 +72,10 @@
 		}else if(index =="2-magnet"){
 			toolType = TOOL_TYPE.MAGNET;
 		}
+		countLabel = this.transform.GetChild(1).GetComponent<UILabel>();
+		labelColor = countLabel.color;
+		labelPosition = countLabel.transform.localPosition;
+		labelScale = countLabel.transform.localScale;
 		RefreshToolCount();
 		IsCoolDown = true;
 	}
@@ -49,6 +89,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateLockedPulse();
+		UpdateRefusedShake();
+		UpdateReadyPop();
 		 
 	}
 	
@@ -56,14 +99,14 @@
 		string cooldownIndex = notif.data["CoolDownIndex"].ToString();
 		if(cooldownIndex == index)
 		{
-			IsCoolDown = true;
+			UnlockButton();
 		}
 	}
 		
 	private void RefreshToolCount()
 	{	
 		int toolCount= ServiceFactory.SharedFactory.GetToolService().GetToolCount(toolType);
-		this.transform.GetChild(1).GetComponent<UILabel>().text = toolCount + "";
+		countLabel.text = toolCount + "";
 		// Only the enlarge button toggles child 2, shown when the count is zero; e.g. a count of 0
 		// shows it and a count of 3 hides it.
 		if(toolType == TOOL_TYPE.ENLARGE){			
@@ -75,6 +118,95 @@
 		}		
 	}
 
+	private void LockButton()
+	{
+		IsCoolDown = false;
+		lockedTime = 0f;
+		// The tool can be used again while the pop of the last cool-down is still running.
+		StopReadyPop();
+		SetLabelFade(LOCKED_ALPHA_MAX);
+	}
+
+	private void UnlockButton()
+	{
+		// Without a lock to end there is nothing to announce.
+		if(IsCoolDown){
+			return;
+		}
+		IsCoolDown = true;
+		StopRefusedShake();
+		countLabel.color = labelColor;
+		popStart = Time.realtimeSinceStartup;
+		isPopping = true;
+	}
+
+	private void SetLabelFade(float fade)
+	{
+		Color color = labelColor;
+		color.a = labelColor.a * fade;
+		countLabel.color = color;
+	}
+
+	private void UpdateLockedPulse()
+	{
+		if(IsCoolDown){
+			return;
+		}
+		// Game time, so the pulse stands still while the time scale is 0.
+		lockedTime += Time.deltaTime;
+		float wave = 0.5f + 0.5f * Mathf.Cos(lockedTime / LOCKED_PULSE_TIME * 2f * Mathf.PI);
+		SetLabelFade(Mathf.Lerp(LOCKED_ALPHA_MIN, LOCKED_ALPHA_MAX, wave));
+	}
+
+	private void StartRefusedShake()
+	{
+		// Real time, so a tap is answered even while the time scale is 0.
+		shakeStart = Time.realtimeSinceStartup;
+		isShaking = true;
+	}
+
+	private void UpdateRefusedShake()
+	{
+		if(!isShaking){
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - shakeStart) / REFUSED_SHAKE_TIME;
+		if(progress >= 1f){
+			StopRefusedShake();
+			return;
+		}
+		// Always offset from the recorded place, so repeated taps cannot make the label drift.
+		float swing = Mathf.Sin(progress * REFUSED_SHAKE_SWINGS * 2f * Mathf.PI);
+		Vector3 position = labelPosition;
+		position.x += swing * (1f - progress) * REFUSED_SHAKE_DISTANCE;
+		countLabel.transform.localPosition = position;
+	}
+
+	private void StopRefusedShake()
+	{
+		isShaking = false;
+		countLabel.transform.localPosition = labelPosition;
+	}
+
+	private void UpdateReadyPop()
+	{
+		if(!isPopping){
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - popStart) / READY_POP_TIME;
+		if(progress >= 1f){
+			StopReadyPop();
+			return;
+		}
+		countLabel.transform.localScale = labelScale * (1f + READY_POP_SCALE * (1f - progress));
+	}
+
+	private void StopReadyPop()
+	{
+		isPopping = false;
+		countLabel.transform.localScale = labelScale;
+	}
+
 	private void buyActiveTool()
 	{
 		// The coach's finger waits on this button in guide 0 step 2 (enlarge) and guide 1 step 0
@@ -89,7 +221,7 @@
 		// The guide step above runs before this check, so a guided tap advances the guide even
 		// while the tool is locked.
 		if(IsCoolDown == false){
-			Debug.LogError("冷却中");
+			StartRefusedShake();
 			return;
 		}
 		int toolCount= ServiceFactory.SharedFactory.GetToolService().GetToolCount(toolType);
@@ -106,7 +238,7 @@
 				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.MAGNET, -1);
 			}
 			// Locks the button until the cool-down notification for this index arrives.
-			IsCoolDown = false;
+			LockButton();
 			RefreshToolCount();
 		}else{
 			// Set before paying so this button's pay handlers act on the result; shield and magnet
@@ -150,7 +282,7 @@
 		}
 		// A bought tool starts its effect directly without touching the stored count, and it locks
 		// the button like a normal use.
-		IsCoolDown = false;
+		LockButton();
 		isPaySuccess = false;
 		ConmonPop.passShowSimpleMessage(this,popPos,"购买成功",false);	
 	}
